An OffsetCurve3D records how far a curve is shifted, and along which reference direction, but it cannot say where the shifted curve actually lies. Anyone who wants to draw or measure it must work out the geometry alone, including which side a positive distance means. Given a point of the basis curve and the tangent there, the class should return the matching point of the offset curve, at exactly the stored distance. A zero distance should give back the basis point. Unusable input should be refused with a clear exception. Existing properties, defaults and the XML form must stay as they are.

Today the class is a data holder. Distance and RefDirection are plain properties over private fields, and nothing near them turns the two values into a position. The importers do fill them: the Ifc4 one copies Distance and adds three rounded ratios to RefDirection.DirectionRatios. The information is therefore present in the object, but its geometric meaning is not.

That gap matters because the meaning is easy to get wrong. A distance alone does not say which side of the curve is meant, and the reference direction is not itself the direction of displacement. The displacement is perpendicular to both the reference direction and the local tangent, so it follows a cross product whose operand order decides the side. My understanding of the IFC definition is that the order is reference direction first, then tangent. I want that choice written down once, next to the data, so that each consumer does not have to choose for itself.

The natural wish would be a method that takes a curve parameter and evaluates BasisCurve directly. I decide against it here. BasisCurve is declared as the general Curve type, and evaluating a parameter would need a common evaluation contract across lines, circles and the other kinds, which probably belongs in those classes. A caller that tessellates a basis curve already has points and can obtain tangents, so accepting a point and a tangent keeps this work within what OffsetCurve3D itself owns.

For the signature I use arrays of three doubles on both sides. A dedicated point class would read a little better, but I would have to rely on its shape, and the calculation needs only three coordinates. GetOffsetPoint returns a new array in every case, so the caller's point is never modified or shared, even when the result equals the input.

Normalisation is the part that needs most care. Neither vector can be assumed to have unit length: the imported ratios are rounded, and a tangent often comes straight from a difference of two points. The two vectors also need not be perpendicular, and then the cross product is shorter than the product of their lengths. Dividing by the length of the cross product itself handles all of these together, and the displacement always measures the absolute value of Distance.

Take a Distance of 2, a reference direction of (0, 0, 1), the point (5, 0, 0) and the tangent (1, 0, 0). The present class can only hand back the 2 and the direction. With the new method the cross product is (0, 1, 0) and the result is (5, 2, 0). A Distance of -2 gives (5, -2, 0), on the other side. With a Distance of 10, the point (1, 1, 0) and the tangent (3, 4, 0), the cross product is (-4, 3, 0) with length 5, the scale is 2, and the result is (-7, 7, 0). Without normalisation the displacement would be 50 units long instead of 10.

The default constructor leaves an empty Direction and a distance of 0. Such an object has no usable reference direction, yet the position of its curve is clear, because a curve offset by nothing coincides with its basis curve. I therefore answer the zero distance before looking at RefDirection or at the value of the tangent. The shape of both arguments is still checked first, so a missing or wrongly sized array fails in the same way whatever the distance is. I also extend the constructor's comment, because this default now has a visible consequence.

For any other distance, two situations have no answer. If RefDirection is null, does not hold exactly three ratios, or holds only zeros, the object itself is incomplete, and an InvalidOperationException says so. If the tangent is zero or parallel to the reference direction, the cross product vanishes and the argument is at fault, so an ArgumentException is right. The parallel test compares the length of the cross product with 1e-9 times the product of both lengths, so it depends on the angle and not on the drawing's units. I write it as a negated greater-than, so that a NaN in the vectors is refused as well.

Compatibility is simple. XmlSerializer writes public properties and fields, so a public method, two private helpers and a private constant leave the XML form alone. The property accessors and the default values do not change, and the importers that set them keep working as before. The file needs System for the exceptions and Math, and System.Collections.Generic for the list that gathers the ratios. Reading the ratios with foreach asks only that DirectionRatios can be enumerated as doubles, which the importers' use of Add makes very probable, though the build has to confirm it.

Tests should pin down the two worked examples and the negative distance, since together they fix the side and the scaling. A case with the reference direction (1, 0, 1) and the tangent (1, 0, 0) should show that the full distance is kept when the vectors are not perpendicular. A default object should return an equal but separate array. An incomplete reference direction with a nonzero distance should raise InvalidOperationException, while a parallel tangent and a two-element point should each raise ArgumentException.

@@ -1,13 +1,16 @@
 /*
  * Describes a 3D curve offset from a basis curve by a distance, with a self-intersection flag and
  * a reference direction, stored as settable data for XML serialization; Clone returns a copy built
- * by the copy constructor.
+ * by the copy constructor. GetOffsetPoint gives the point of the offset curve that matches a point
+ * and a tangent of the basis curve.
  */
 namespace ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3
 {
     /// @description La classe OffsetCurve3D correspond à une courbe renvoyant sur une courbe existante 
     /// @date 20/04/2023
 
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [XmlRoot(Namespace = "Cad.Ifc2x3")]
@@ -20,7 +23,8 @@
         public OffsetCurve3D()
         {
             // Every reference property starts non-null, with an empty Direction and an empty
-            // Curve, while the distance is 0 and self-intersection is set to true.
+            // Curve, while the distance is 0 and self-intersection is set to true. With that
+            // distance GetOffsetPoint returns the basis point and needs no direction.
             cadType = CadGeometryType.IfcOffsetCurve3D;
             RefDirection = new Direction();
             Distance = 0;
@@ -38,6 +42,9 @@
         }
 
         private double distance;
+        /// <summary>
+        /// Distance signée : une valeur positive décale dans le sens RefDirection x tangente
+        /// </summary>
         public double Distance
         {
             get { return distance; }
@@ -52,10 +59,67 @@
         }
 
         private Direction refDirection;
+        /// <summary>
+        /// Direction de référence, pas forcément unitaire ; le décalage lui est perpendiculaire
+        /// </summary>
         public Direction RefDirection
         {
             get { return refDirection; }
             set { refDirection = value; }
+        }
+        #endregion
+
+        #region Offset evaluation
+        // Sine of the angle under which the tangent counts as parallel to RefDirection.
+        private const double ParallelTolerance = 1e-9;
+
+        /// <summary>
+        /// Calcule le point de la courbe décalée à partir d'un point de la courbe de base
+        /// </summary>
+        /// <param name="point">Point de la courbe de base (x, y, z)</param>
+        /// <param name="tangent">Tangente en ce point, pas forcément unitaire</param>
+        public double[] GetOffsetPoint(double[] point, double[] tangent)
+        {
+            if (point == null || point.Length != 3)
+                throw new ArgumentException("Three coordinates are expected.", "point");
+            if (tangent == null || tangent.Length != 3)
+                throw new ArgumentException("Three coordinates are expected.", "tangent");
+
+            if (Distance == 0)
+                return new double[] { point[0], point[1], point[2] };
+
+            // The operand order (RefDirection x tangent) decides the side of a positive distance.
+            double[] v = GetReferenceVector();
+            double x = v[1] * tangent[2] - v[2] * tangent[1];
+            double y = v[2] * tangent[0] - v[0] * tangent[2];
+            double z = v[0] * tangent[1] - v[1] * tangent[0];
+            double length = Norm(x, y, z);
+
+            // Negated so that NaN is refused too.
+            double lengths = Norm(v[0], v[1], v[2]) * Norm(tangent[0], tangent[1], tangent[2]);
+            if (!(length > ParallelTolerance * lengths))
+                throw new ArgumentException("The tangent must not be zero or parallel to RefDirection.", "tangent");
+
+            double scale = Distance / length;
+            return new double[] { point[0] + scale * x, point[1] + scale * y, point[2] + scale * z };
+        }
+
+        private double[] GetReferenceVector()
+        {
+            List<double> ratios = new List<double>();
+            if (RefDirection != null)
+            {
+                foreach (double ratio in RefDirection.DirectionRatios)
+                    ratios.Add(ratio);
+            }
+            if (ratios.Count != 3 || Norm(ratios[0], ratios[1], ratios[2]) == 0)
+                throw new InvalidOperationException("RefDirection must hold three ratios that are not all zero.");
+            return ratios.ToArray();
+        }
+
+        private static double Norm(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
         }
         #endregion
 
